The service tests start the service with a single printer folder, Caja. Because of that, the test that claims a sale prints on the printer it names cannot fail when the printer name is ignored. The "Nadie" case only shows that an unknown name is refused. Nothing shows that, with two real printers, a ticket lands only in the named one. Nothing shows that one printer's paper state leaves the other alone. Please cover routing and per-printer state with a second printer in the started service, without loosening any current check.

The fixture starts the built program under mono-service in its own working folder and creates one printer folder, impresoras/Caja. Every test sends its sale to "Caja", except the error case that sends to "Nadie". That means the service only ever sees one existing printer. The first test is named for printing on the printer the sale names, but with only one folder a service that always wrote into the first or only printer folder would pass it unchanged.

The "Nadie" case gives "Error al imprimir: " and no new ticket. That proves a name with no folder is refused, which is worth having. It says nothing about choosing between two folders that both exist. A lookup that fell back to any existing folder, or matched loosely, would still refuse "Nadie" and still pass. The paper-state test has the same blind spot. It writes ExtendedDetectedErrorState and ExtendedPrinterStatus into Caja's folder and expects "No PaperOffline", then "No Paper", then "OK". With one printer it cannot tell whether those files are read from the named printer's folder or from some shared place.

So the gap is a missing second printer. I add one to the fixture rather than creating a folder inside a test. The service is started once per class and may discover printers at startup. Creating the folder before the process starts is the only placement that works whether discovery happens at startup or on each request. The fixture therefore creates impresoras/Barra next to Caja, and exposes its path as a new public field, OtraImpresora. The existing Impresora field keeps its name and meaning, and the class summary now names both printer folders.

I pick "Barra" and not "Otra". "Otra" is already used in the parsing rules tests as the printer of a second sale in one query. Keeping this name distinct avoids suggesting that the two tests share anything.

Counting tickets needs a folder argument now. Tickets() stays as it is for callers and delegates to a new Tickets(string carpeta) with the same "*.txt" filter. The comment explains that the state files have no extension and are not counted. It also gains a sentence saying the parameterless form counts Caja. The filter matters even more with two printers: the Barra paper test writes state files into Barra's folder, and those must not count as tickets there.

The first test finds the new ticket with Assert.Single over the files absent before the request. New tests need the same lookup in Barra, so I move it into a private static helper, TicketNuevo(carpeta, antes). It reads the one new .txt file and fails if there is none or more than one. The comment about ignoring tickets left by other tests moves onto the helper, where it stays true. The first test keeps all five of its Contains checks. It also records Barra's count before the request and asserts that count is unchanged afterwards. With that one assertion the test's name is finally backed by something that could fail.

The error test gets the same treatment. It records Barra's count, and after the three failing requests it checks both Caja and Barra are unchanged. A "Nadie" sale that fell through to Barra would now be caught. The existing assertions, including the exact text "Error al imprimir: " and the "Newtonsoft.Json.JsonReaderException" prefix, stay as they are.

In the paper-state test, Caja sits at error state 4 and an empty printer status after the "No Paper" answer. That is a natural point to send a sale to Barra. Barra has no state files, so the expected answer is "OK", and Barra's count must rise by one while Caja's count is still the one checked just before. The later steps of the test are untouched: error state 2, "OK", Caja count plus one. Barra's ticket does not disturb that final Caja count because it goes to the other folder.

The reverse direction gets its own test, LaBarraSinPapelNoDetieneLaCaja. It writes "4" and an empty status into Barra's folder. I write both files rather than only the error state because the empty-status case is the one whose answer the existing test already pins: "Error al imprimir: No Paper". What happens when the status file is absent is not shown anywhere. A sale for Barra must then get "No Paper" and leave Barra's count alone. A sale for Caja must get "OK" and raise Caja's count by one. The finally block deletes both Barra state files, mirroring the existing test, so later tests see a clean Barra.

Two more tests cover plain routing. UnaVentaParaLaBarraNoSeImprimeEnLaCaja sends a sale for "Barra" with client "Segundo". It expects "OK" and one new ticket in Barra that contains "Segundo" and "BOLETA B001-123" and does not contain the default client "Ana Quispe". Caja's count must stay the same. VentasAlternadasLleganCadaUnaASuImpresora sends "Primero" to Caja and then "Segundo" to Barra before looking at either folder. It then checks each folder has exactly one new ticket, with the right client in it and not the other one. That catches a service that remembers the previous printer, or writes both tickets into whichever folder it used first. Checking each request on its own would not catch that.

Two examples. Take a request built by Factura("Barra", "Segundo"). Today no Barra folder exists, so it would get the same answer as "Nadie", "Error al imprimir: ", and no test sends it anyway. With the fixture change the folder exists, the expected answer is "OK", and exactly one .txt file appears under impresoras/Barra with "Segundo" in it. Now take Caja at state 4 with an empty status, and a Factura("Barra") request. The expected answer is "OK" and Barra's count goes up by one. A service that read state from the wrong folder would answer "Error al imprimir: No Paper" and fail that assertion.

Ordering and sharing need care. xUnit runs the tests of one class one after another, and the fixture is shared across them. Every new check therefore compares counts or file lists taken earlier in the same test, never absolute numbers. Every state file written is removed in a finally block. Nothing else changes: the readiness loop, the Pedir helper, Factura with its two parameters, and the Dispose path. The parsing rules tests still call Factura("Caja", "Primero") and Factura("Otra", "Segundo") exactly as before and get the same strings.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Starts the built program as the README does, under mono-service, in a working folder of its
-/// own that holds the printer folder impresoras/Caja and its lock file.
+/// own that holds the printer folders impresoras/Caja and impresoras/Barra and its lock file.
 /// </summary>
 public class ServicioFixture : IDisposable
 {
     public readonly string Impresora;
+    /// <summary>
+    /// A second printer next to Caja, so tests can tell that a sale goes only to the printer it names.
+    /// </summary>
+    public readonly string OtraImpresora;
     private readonly string trabajo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly Process servicio;
 
@@ -26,7 +30,9 @@
         // to PrinterCYRALOR.exe.
         Process.Start("ln", "-sf /usr/lib/mono/4.5/mono-service.exe " + salida).WaitForExit();
         Impresora = Path.Combine(trabajo, "impresoras", "Caja");
+        OtraImpresora = Path.Combine(trabajo, "impresoras", "Barra");
         Directory.CreateDirectory(Impresora);
+        Directory.CreateDirectory(OtraImpresora);
         servicio = Process.Start(new ProcessStartInfo("mono",
             Path.Combine(salida, "mono-service.exe") + " -l:" + Path.Combine(trabajo, "lock") + " " + Path.Combine(salida, "PrinterCYRALOR.exe"))
         { WorkingDirectory = trabajo, UseShellExecute = false });
@@ -46,9 +52,11 @@
 
     /// <summary>
     /// Only .txt files are counted, the kind Print writes. The state files have no extension and
-    /// are not counted.
-    /// </summary>
-    public int Tickets() => Directory.GetFiles(Impresora, "*.txt").Length;
+    /// are not counted. Without a folder the Caja printer is counted.
+    /// </summary>
+    public int Tickets() => Tickets(Impresora);
+
+    public int Tickets(string carpeta) => Directory.GetFiles(carpeta, "*.txt").Length;
 
     public void Dispose()
     {
@@ -88,27 +96,39 @@
         return "factura=" + Uri.EscapeDataString(JsonConvert.SerializeObject(venta));
     }
 
+    /// <summary>
+    /// Returns the text of the one ticket in carpeta that was absent before the request. Assert.Single
+    /// keeps the one file not in antes, so tickets left by other tests are ignored, and it fails
+    /// when there is none or more than one.
+    /// </summary>
+    private static string TicketNuevo(string carpeta, string[] antes)
+    {
+        return File.ReadAllText(Assert.Single(Directory.GetFiles(carpeta, "*.txt"), f => Array.IndexOf(antes, f) < 0));
+    }
+
     [Fact]
     public void UnaVentaSeImprimeEnLaImpresoraQueNombra()
     {
         string[] antes = Directory.GetFiles(servicio.Impresora, "*.txt");
+        int otros = servicio.Tickets(servicio.OtraImpresora);
 
         Assert.Equal("OK", ServicioFixture.Pedir("?" + Factura("Caja")));
 
-        // Assert.Single keeps the one file absent before the request, so tickets left by other
-        // tests are ignored.
-        string ticket = File.ReadAllText(Assert.Single(Directory.GetFiles(servicio.Impresora, "*.txt"), f => Array.IndexOf(antes, f) < 0));
+        string ticket = TicketNuevo(servicio.Impresora, antes);
         Assert.Contains("Ana Quispe", ticket);
         Assert.Contains("BOLETA B001-123", ticket);
         Assert.Contains("1 Arroz 5kg", ticket);
         Assert.Contains("3 Azucar 1kg", ticket);
         Assert.Contains("Total: 40.00", ticket);
+        // The other printer exists too, so a ticket there would mean the name was ignored.
+        Assert.Equal(otros, servicio.Tickets(servicio.OtraImpresora));
     }
 
     [Fact]
     public void LosErroresSeRespondenSinImprimir()
     {
         int tickets = servicio.Tickets();
+        int otros = servicio.Tickets(servicio.OtraImpresora);
 
         // "%7Bmal" decodes to "{mal", so parsing fails and the answer names the exception type.
         Assert.StartsWith("Error al parsear: Newtonsoft.Json.JsonReaderException", ServicioFixture.Pedir("?factura=%7Bmal"));
@@ -116,6 +136,7 @@
         // The printer "Nadie" has no folder, so printing fails and the state text is empty.
         Assert.Equal("Error al imprimir: ", ServicioFixture.Pedir("?" + Factura("Nadie")));
         Assert.Equal(tickets, servicio.Tickets());
+        Assert.Equal(otros, servicio.Tickets(servicio.OtraImpresora));
     }
 
     [Fact]
@@ -133,6 +154,11 @@
             Assert.Equal("Error al imprimir: No Paper", ServicioFixture.Pedir("?" + Factura("Caja")));
             Assert.Equal(tickets, servicio.Tickets());
 
+            // Only Caja lacks paper, so a sale for Barra still prints there.
+            int barra = servicio.Tickets(servicio.OtraImpresora);
+            Assert.Equal("OK", ServicioFixture.Pedir("?" + Factura("Barra")));
+            Assert.Equal(barra + 1, servicio.Tickets(servicio.OtraImpresora));
+
             File.WriteAllText(errorState, "2");
             Assert.Equal("OK", ServicioFixture.Pedir("?" + Factura("Caja")));
             Assert.Equal(tickets + 1, servicio.Tickets());
@@ -145,4 +171,63 @@
             File.Delete(printerStatus);
         }
     }
+
+    [Fact]
+    public void LaBarraSinPapelNoDetieneLaCaja()
+    {
+        int caja = servicio.Tickets();
+        int barra = servicio.Tickets(servicio.OtraImpresora);
+        string errorState = Path.Combine(servicio.OtraImpresora, "ExtendedDetectedErrorState");
+        string printerStatus = Path.Combine(servicio.OtraImpresora, "ExtendedPrinterStatus");
+        try
+        {
+            File.WriteAllText(errorState, "4");
+            File.WriteAllText(printerStatus, "");
+            Assert.Equal("Error al imprimir: No Paper", ServicioFixture.Pedir("?" + Factura("Barra")));
+            Assert.Equal(barra, servicio.Tickets(servicio.OtraImpresora));
+
+            Assert.Equal("OK", ServicioFixture.Pedir("?" + Factura("Caja")));
+            Assert.Equal(caja + 1, servicio.Tickets());
+        }
+        finally
+        {
+            // Barra is left with no state files, as the Caja test leaves Caja.
+            File.Delete(errorState);
+            File.Delete(printerStatus);
+        }
+    }
+
+    [Fact]
+    public void UnaVentaParaLaBarraNoSeImprimeEnLaCaja()
+    {
+        int caja = servicio.Tickets();
+        string[] antes = Directory.GetFiles(servicio.OtraImpresora, "*.txt");
+
+        Assert.Equal("OK", ServicioFixture.Pedir("?" + Factura("Barra", "Segundo")));
+
+        string ticket = TicketNuevo(servicio.OtraImpresora, antes);
+        Assert.Contains("Segundo", ticket);
+        Assert.Contains("BOLETA B001-123", ticket);
+        Assert.DoesNotContain("Ana Quispe", ticket);
+        Assert.Equal(caja, servicio.Tickets());
+    }
+
+    [Fact]
+    public void VentasAlternadasLleganCadaUnaASuImpresora()
+    {
+        string[] antesCaja = Directory.GetFiles(servicio.Impresora, "*.txt");
+        string[] antesBarra = Directory.GetFiles(servicio.OtraImpresora, "*.txt");
+
+        // Both sales go out before either folder is read, so a printer kept from the first sale
+        // would put both tickets in one folder.
+        Assert.Equal("OK", ServicioFixture.Pedir("?" + Factura("Caja", "Primero")));
+        Assert.Equal("OK", ServicioFixture.Pedir("?" + Factura("Barra", "Segundo")));
+
+        string enCaja = TicketNuevo(servicio.Impresora, antesCaja);
+        string enBarra = TicketNuevo(servicio.OtraImpresora, antesBarra);
+        Assert.Contains("Primero", enCaja);
+        Assert.DoesNotContain("Segundo", enCaja);
+        Assert.Contains("Segundo", enBarra);
+        Assert.DoesNotContain("Primero", enBarra);
+    }
 }
